When the server refuses a request and says how long to wait, clients only receive the raw Retry-After text. That header may hold either a number of seconds or an HTTP date, so each client that wants to wait must work out both forms itself, and a date goes wrong on a device whose clock is off. A refusal should also carry the requested wait as whole seconds, whichever form the server used, measured by the server's own time where it gives one. The raw text must stay available, and unreadable values must count as no stated wait.

On a refusal, `Send` copies the status, the body and `response.Headers["Retry-After"]` into an `Answer`. The third value is whatever text the server wrote. HTTP allows two shapes for it, a count of seconds or a date, and nothing here tells them apart. The need comes from that: the one place that holds the response hands on an uninterpreted string, and the headers that would help to interpret it are gone once the response is disposed.

Several API clients send through this class, for sign-in, locations, quests, referrals and support contacts. Any of them that wants to honour the wait would have to parse the text again, and most likely would only handle the numeric form. How each one treats `RetryAfter` today still has to be checked, but it does not affect the design, because I leave that field exactly as it is and put the number beside it in a new nullable field, `RetryAfterSeconds`.

Take a refusal with Retry-After set to 120. Today the caller gets the string "120" and nothing else. With the new field it gets the same string plus the number 120. Now take "Wed, 21 Oct 2015 07:28:00 GMT" in a response whose Date header reads "Wed, 21 Oct 2015 07:26:30 GMT". Today the caller gets the date text, and a plain integer parse of it fails. With the new field it gets 90, the distance between the two.

That second example is the reason to do this here and not in a helper that takes only the raw string. A date has to be compared with some idea of now. If the device clock runs ten minutes fast, comparing with it makes the 90 second wait look as if it ended long ago, and the client would try again at once. The Date header sits on the same response and comes from the same side as the deadline, so I prefer it and use `DateTime.UtcNow` only when Date is absent or unreadable.

I considered a computed property on `Answer`, next to `Ok`, which would keep the assignment out of `Send`. It would need the Date text stored in the struct as well, and with the local clock as fallback it could give a different number each time it is read. A wait is relative to the moment the answer arrived, so working it out once, as the answer is built, is the more honest meaning. I also considered replacing the string with the number, but that would break any caller that reads the string.

For the numeric form I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass; "-5" and "1.5" are not valid there and give null. I parse into a long and cap the result at `int.MaxValue`, so "3000000000" becomes 2147483647 and does not wrap round to something negative. A run of digits too long even for a long matches neither form and also gives null, which is acceptable for a value no sensible server sends.

For dates I list exact formats and avoid the lenient `DateTime.TryParse`, which would accept many texts that are not HTTP dates and guess at them. The list holds the current form and the two older ones that HTTP recipients are still expected to understand. The oldest pads a one-digit day with an extra space, so I allow white space while matching. It also names no zone, so the styles assume universal time and keep the result universal; without that, the comparison with `DateTime.UtcNow` would shift by the local offset.

Rounding and sign need a decision. Two HTTP dates differ by whole seconds, but the local clock has fractions, so I round up; rounding down could send the client back slightly too early. A deadline already past gives 0, not a negative number. Zero and null then mean different things: zero says the server named a moment that has come, null says there was no usable instruction. A caller that falls back to its own delay needs that difference, so the field's comment states it.

The field is filled only for refusals, as `RetryAfter` is. A successful response may carry the header too, but the existing comment ties it to a refusal, and widening that would change what callers see on success. The new parsing also must not throw, since it runs while a refusal is being turned into an answer; it uses only the Try forms, and an absent header returns null before anything else happens. The class comment gains a sentence about the wait, so that a client author learns of it without reading `Send`.

Tests should pin down "120" giving 120, the date pair above giving 90, and the same pair swapped giving 0. They should also cover each of the two older date forms, a missing header and a word such as "soon" giving null, and the cap for "3000000000". One more case should leave out Date and use a deadline a little ahead of the local clock, checking a range and not an exact number. In every refusal case the raw `RetryAfter` should still equal the header as sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -9,10 +10,19 @@
     /// One JSON request with the headers every client sends (Accept, User-Agent, x-hwid, X-Ion-App,
     /// the device headers and an optional bearer token). Any HTTP answer comes back with its status
     /// and body for the client to judge; only a request that got no answer throws, as an
-    /// <see cref="ApiException"/> with status 0 and code <c>network_error</c>.
+    /// <see cref="ApiException"/> with status 0 and code <c>network_error</c>. A refusal that names
+    /// a wait carries it both as sent and as whole seconds.
     /// </summary>
     internal sealed class ApiCall
     {
+        /// <summary>The date forms HTTP allows: the current one, then the two older ones still to be accepted.</summary>
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+            "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
+
         private readonly string _baseUrl;
         private readonly string _appTag;
         private readonly int _timeoutMs;
@@ -44,8 +54,43 @@
             public string Body;
             /// <summary>The Retry-After header of a refusal; null where there was none.</summary>
             public string RetryAfter;
+            /// <summary>
+            /// The wait <see cref="RetryAfter"/> asks for in whole seconds, counted from the answer;
+            /// 0 where the named moment has passed, null where there was no header or it made no sense.
+            /// </summary>
+            public int? RetryAfterSeconds;
 
             public bool Ok { get { return Status >= 200 && Status < 300; } }
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, which is either a number of seconds or a date. A date is measured
+        /// against the server's own Date header, so a wrong device clock does not change the wait;
+        /// the device clock serves only where that header is missing or unreadable.
+        /// </summary>
+        private static int? ReadRetryAfter(string retryAfter, string serverDate)
+        {
+            if (string.IsNullOrEmpty(retryAfter)) return null;
+            string text = retryAfter.Trim();
+            long seconds;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return (int)Math.Min(seconds, int.MaxValue);
+
+            DateTime until;
+            if (!TryParseHttpDate(text, out until)) return null;
+            DateTime now;
+            if (!TryParseHttpDate(serverDate, out now)) now = DateTime.UtcNow;
+            // Rounded up, so that nobody comes back a fraction of a second too early.
+            double wait = Math.Ceiling((until - now).TotalSeconds);
+            if (wait <= 0) return 0;
+            return wait >= int.MaxValue ? int.MaxValue : (int)wait;
+        }
+
+        private static bool TryParseHttpDate(string text, out DateTime utc)
+        {
+            return DateTime.TryParseExact(text, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utc);
         }
 
         internal Answer Send(string method, string path, string jsonBody, string token)
@@ -89,7 +134,14 @@
                     // so the caller still gets some text for detail.
                     try { body = ApiHttp.ReadBody(response); }
                     catch (Exception) { body = response.StatusDescription; }
-                    return new Answer { Status = (int)response.StatusCode, Body = body, RetryAfter = response.Headers["Retry-After"] };
+                    string retryAfter = response.Headers["Retry-After"];
+                    return new Answer
+                    {
+                        Status = (int)response.StatusCode,
+                        Body = body,
+                        RetryAfter = retryAfter,
+                        RetryAfterSeconds = ReadRetryAfter(retryAfter, response.Headers["Date"])
+                    };
                 }
             }
         }
